The oversize check for international package rates depends on which side the request calls the length. The same box can be oversize when its longest side is sent as the width or height, yet within the limits when that side is sent as the length. Shippers who list dimensions in another order are therefore charged an oversize fee the box does not warrant. The answer should depend only on the box: its longest side, and that side plus the girth around the other two, in both inches and centimetres. The limits themselves stay as they are.

The oversize decision compares two quantities with fixed limits. In inches, a box is oversize when `dimension.length` is greater than 108, or when `dimension.length + threshold` is greater than 130. In centimetres the corresponding figures are 274 and 330. The local called `threshold` is not a limit at all: it is twice the width plus twice the height, which is the girth around the length. So the rule is length, and length plus girth, and that rule only makes sense if the length is the longest side.

Nothing in these lines makes sure of that. The sides are used under the names they arrive with, so whoever fills in the request decides which one counts once and which two are doubled. The sum is twice all three sides minus whatever was called the length, so it is smallest when the longest side is the length and grows as a shorter side takes that role. A box that is entered in another order therefore looks bigger than it is.

A box of 60 by 20 by 10 inches shows it. Sent with 60 as the length, the girth is 2 * 20 + 2 * 10 = 60, the sum is 120, and the box is not oversize. Sent as length 20, width 60, height 10, `threshold` becomes 140 and the sum 160, which is over 130, so the method returns true. With the longest side picked out first, both orders give a longest side of 60 and a girth of 60, and both return false. In centimetres, length 50, width 150, height 30 gives 360 + 50 = 410 today, over 330. Measured properly it is 150 + 160 = 310, which is within the limit.

It is worth knowing which way answers can move. The new sum is never greater than the present one, because the side counted only once is now the largest. The single-side check could in principle catch more boxes, since it now looks at the longest side rather than the declared length. But if some other side is above 108 inches, doubling it alone already puts the present sum above 216, far past 130, and a side above 274 centimetres likewise gives more than 548 against 330. So for ordinary non-negative dimensions the only possible change is from true to false. No box that escapes the fee today starts to attract it.

I do the ordering where `threshold` is computed, after the conversion to the limits' unit of measure. At that point all three sides are in the unit that the comparisons use, so one calculation serves both the inch and the centimetre branch. Each branch then keeps its own two comparisons and its own numbers, and only the operands change. The strict greater-than stays as well, so a longest side of exactly 108 or a sum of exactly 130 is still acceptable.

An alternative would be to swap values inside the temporary `dimension` so that its length becomes the longest side. That would leave the comparisons untouched, but it makes a field called width hold something the request called length, and the next person to add a rule there would have to notice. Sorting the sides into an array would work too, but only the longest one matters; the order of the other two does not affect the girth. Two small private helpers taking plain integers, next to the conversion helpers, say what is meant and leave the dimension object alone.

Since the local has to be recalculated anyway, I call it `girth`, because `threshold` reads as though it were one of the limits. Both places that use it are comparisons I am changing already, so the new name reaches no further than this method. `isOversize()` itself keeps its signature, and I give it a comment stating the rule, because the independence from the entered order is exactly the thing a later reader could break.

Ties need no special care. If two sides are equal and longest, the longest side is that value and the other copy goes into the girth, whichever was entered first. A box with a missing length is a stranger case: length 0, width 70, height 0 in inches gives 140 today and is oversize, while the new calculation gives a longest side of 70 and a girth of 0. That is a consistent reading of the one side supplied, and I see no reason to penalise it.

The intra-country surcharger applies a flat oversize fee under code 353 and has a separate check on `isOverweight()`. Some boxes will stop getting the oversize fee, which is the point. Whether one of them then picks up the overweight fee depends on how those two checks are connected there, and that still has to be confirmed, although it is probably the right result for a heavy box that is not oversize.

A test should feed all six orders of 60, 20 and 10 inches and expect false every time, then all six orders of 60, 40 and 20, whose sum is 180, and expect true. The same pair of checks belongs on the centimetre side, with 150, 50 and 30 as the box that fits. I would also pin the edges: a longest side of 108 with a small girth stays within the limit and 109 does not, whichever field carries it.

@@ -646,6 +646,13 @@
 			return true;
 		}
 
+		/**
+		 * Determines whether the package is oversize.  The longest side is compared with the
+		 * length limit, and the longest side plus the girth around the other two sides with
+		 * the combined limit, so the result does not depend on which side the request gives
+		 * as the length.
+		 * @return true if either limit is exceeded, false if not
+		 */
 		public virtual bool isOversize()
 		{
 			// Only package rates get oversize
@@ -700,27 +707,29 @@
 				}
 			}
 			
-			// Threshold for oversize standard
-			int threshold = 2 * dimension.width + 2 * dimension.height;
+			// The sides may be entered in any order, so the longest one is taken as the length
+			// and the girth is measured around the other two.
+			int longestSide = getLongestSide(dimension.length, dimension.width, dimension.height);
+			int girth = getGirth(dimension.length, dimension.width, dimension.height);
 			
 			if (StringImpl.equalsIgnoreCase(oversizeStandardType, "IN"))
 			{
-				if (dimension.length > 108)
+				if (longestSide > 108)
 				{
 					return true;
 				}
-				if (dimension.length + threshold > 130)
+				if (longestSide + girth > 130)
 				{
 					return true;
 				}
 			}
 			else
 			{
-				if (dimension.length > 274)
+				if (longestSide > 274)
 				{
 					return true;
 				}
-				if (dimension.length + threshold > 330)
+				if (longestSide + girth > 330)
 				{
 					return true;
 				}
@@ -751,6 +760,33 @@
 		    number *= 254;
 		    number /= 100;		// 2.54 cm per inch
 		    return number;
+		}
+		
+		/// <summary>
+		/// Returns the largest of the three sides, whichever order they are given in.
+		/// </summary>
+		private int getLongestSide(int length, int width, int height)
+		{
+		    int longest = length;
+		    if (width > longest)
+		    {
+		        longest = width;
+		    }
+		    if (height > longest)
+		    {
+		        longest = height;
+		    }
+		    return longest;
+		}
+		
+		/// <summary>
+		/// Returns the distance around the two shorter sides: 20 x 60 x 10 has a longest side
+		/// of 60 and gives 2 * (20 + 10) = 60.
+		/// </summary>
+		private int getGirth(int length, int width, int height)
+		{
+		    int shorterSides = length + width + height - getLongestSide(length, width, height);
+		    return 2 * shorterSides;
 		}
 		
 		public virtual bool  isOverweight()
